The backlog worked out from undelivered invoices is too low in two cases. Realtime pages on AO44 and LA1034 invoices are left out, although a CJA24 invoice counts all its pages. An order placed during the day exactly thirty days ago is also skipped, although the report's own per-invoice outstanding figure already counts it. The backlog should include realtime pages for all three invoice types and go by calendar day, with both places agreeing on when an invoice is overdue. Undelivered invoices too recent to count should not be loaded at all. Existing callers must keep working unchanged, though their backlog figures may rise.

GetBacklogFromInvoices loads every invoice without a delivery date from three tables, then walks through them and keeps the ones that are old enough. For each one kept it works out a page count and adds a Backlog with pages on the criminal or the civil side only. The result is a single running total with dates. Two of those steps, the age test and the page count, give answers I would not defend to someone reading the report.

The page count is the larger problem. A CJA24 invoice contributes GetTotalNumberOfPages, while anything else is cast to PagePriceInvoice and contributes BuildPageClassification(...).TotalPages.All. That classification maps six price categories, and its own summary says they are the non-realtime ones and that callers read PagePriceGroup.Realtime themselves. The backlog never does. Realtime pages on an undelivered AO44 or LA1034 invoice therefore vanish from the total without any sign of it.

The per-invoice code treats the same invoices differently. In the LA1034 overload, outstandingPages is the aggregate total plus the three realtime slots, and the AO44 overload also allows realtime pages to become outstanding. So one class holds two opinions about what is still owed on a page-priced invoice, and the backlog has the narrower one.

The age test has a smaller fault of the same kind. The backlog compares the full OrderDate with DateTime.Today.AddDays(-30), which is a midnight. The overloads compare OrderDate.Date with Today.AddDays(-30). The two agree on every day except the boundary one, where the backlog accepts only an order stamped exactly at midnight. The comment above the condition already admits the disagreement, and I see no reason to preserve it.

A worked case for the boundary: suppose today is 31 March 2024, so thirty days back is 1 March at 00:00. An undelivered invoice ordered on 1 March at 10:00 fails the present backlog test, because 10:00 is later than midnight, and it adds nothing. With the date part compared, 1 March is not later than 1 March, so the invoice counts. One ordered on 2 March stays out under either rule.

A worked case for the pages: take an undelivered criminal AO44 invoice ordered on 10 February 2024, with 40 ordinary originals, no ordinary copies, and 10 realtime originals with 20 realtime copies. Today it adds 40 pages to the criminal side. Counting realtime originals and copies as well gives 40 + 10 + 20, so it adds 70. An invoice with no realtime pages gives the same number as before.

I want the cutoff defined once, since having it written separately in the backlog and in each overload is how the two drifted apart. GetOverdueCutoff takes a day and returns the day thirty days earlier. IsOverdue applies it to an invoice in memory, using the builder's Today, and the three overloads call that. Their condition is already the calendar-day one, so their outstanding figures do not move.

The backlog cannot simply call IsOverdue inside a query, because EF Core has to translate the condition into SQL and an ordinary method call is opaque to it. It also has no builder instance, being static. So the filter there is an Expression over Invoice with the same two conditions and the shared cutoff. I considered compiling that expression for the overloads too, which would leave literally one definition, but a compiled delegate stored on the builder is more machinery than a two-part condition deserves. A comment on each side pointing to the other is enough.

Moving the age test into the query also fixes something awkward. The present code fetches every undelivered invoice, including page prices for two of the tables, only to discard the recent ones in the loop. Filtering in the database returns just the invoices that matter. The loop then needs no inner condition and becomes a plain switch on CriminalCivil. Computing the cutoff once before the queries also means a run that crosses midnight judges every invoice against the same day.

Typing the filter on Invoice means each query yields Invoice rather than its concrete type. That suits the loop, which already concatenates everything as Invoice and distinguishes CJA24Invoice with a pattern match. The cast to PagePriceInvoice for the remaining two stays valid, since the rows are still the same kinds of objects. The one thing to confirm against the real provider is that the OrderDate.Date comparison translates; it is a common construct, so it probably does.

Certification needs a deliberate decision. The CJA24 overload leaves its realtime category empty unless the reporter is certified, but the backlog method receives only a context and a token, and it already counts a CJA24 realtime invoice in full without asking. Adding a certification argument would change how an existing invoice type counts and would force callers to supply more. I will count realtime pages for the page-priced types on the same unconditional basis and say so in the summary, because that is one respect in which the backlog still differs from the per-invoice figure.

The sum goes into a small method, CountOrderedPages, rather than into BuildPageClassification. Adding realtime to the classification would be the tempting shortcut, but the LA1034 overload adds realtime separately on top of the aggregate and would then count it twice. Keeping the classification as it is and adding realtime only where the backlog needs it avoids that.

Callers need no change. PrepareQuarterlyReportViewModel passes just its DbContext to GetBacklogFromInvoices, and both the signature and the return type stay. What it sees is a backlog that can be higher, and possibly dated where it was empty before, when the only old enough order falls on the boundary day. The dates handed to Backlog remain the full OrderDate, and an overdue invoice with an unknown CriminalCivil value still throws NotImplementedException.

Tests should pin the boundary with undelivered orders at midnight and at 10:00 thirty days back, both counted, and one from twenty-nine days back, not counted. A delivered invoice of any age must add nothing. For pages, an AO44 and an LA1034 invoice with both ordinary and realtime pages should each give the full sum, on the correct side, and a CJA24 invoice should give its total exactly once. Running these against a relational provider rather than a plain list matters, because the filter now has to survive translation.

@@ -184,50 +184,55 @@
         }
 
         /// <summary>
-        /// Reads every undelivered invoice from the three tables, with no date-range filter. It
-        /// keeps only those ordered at least 30 days before today and adds each one into a running
-        /// Backlog on its criminal or civil side.
+        /// Reads the undelivered invoices ordered at least 30 days before today from the three
+        /// tables, with no report date range, and adds each one into a running Backlog on its
+        /// criminal or civil side. Realtime pages count for every invoice type. The reporter's
+        /// certification is not known here, so they count whether or not the reporter is certified.
         /// </summary>
         public static async Task<Backlog> GetBacklogFromInvoices(Context context, CancellationToken ct = default)
         {
             var backlog = new Backlog();
 
+            // The same rule as IsOverdue, written as an expression tree so that EF Core can
+            // translate it into SQL. The cutoff is taken once, so all three queries use the same
+            // day even if the run crosses midnight.
+            DateTime cutoff = GetOverdueCutoff(DateTime.Today);
+            Expression<Func<Invoice, bool>> overdue = inv =>
+                inv.DeliveryDate == null && inv.OrderDate.Date <= cutoff;
+
             var undeliveredAO44 = await context.AO44Invoices.IncludePagePrices()
-                .Where(inv => inv.DeliveryDate == null)
+                .Where(overdue)
                 .ToArrayAsync(ct).ConfigureAwait(false);
 
             var undeliveredCJA24 = await context.CJA24Invoices
-                .Where(inv => inv.DeliveryDate == null)
+                .Where(overdue)
                 .ToArrayAsync(ct).ConfigureAwait(false);
 
             var undeliveredLA1034 = await context.LA1034Invoices.IncludePagePrices()
-                .Where(inv => inv.DeliveryDate == null)
+                .Where(overdue)
                 .ToArrayAsync(ct).ConfigureAwait(false);
 
             foreach (var invoice in undeliveredAO44.Concat<Invoice>(undeliveredCJA24).Concat(undeliveredLA1034))
             {
-                // Compares the full OrderDate against midnight thirty days back. An order placed
-                // at 10:00 on that exact day is therefore skipped here, although BuildPageItem,
-                // which uses OrderDate.Date, would count it.
-                if (invoice.OrderDate <= DateTime.Today.AddDays(-30))
+                // The pages ordered and not yet delivered, realtime pages included.
+                int pages = invoice is CJA24Invoice cja24
+                    ? cja24.GetTotalNumberOfPages()
+                    : CountOrderedPages((PagePriceInvoice)invoice);
+
+                switch (invoice.CriminalCivil)
                 {
-                    // The pages ordered and not yet delivered, dated by the oldest order.
-                    var pages = invoice is CJA24Invoice cja24 ? cja24.GetTotalNumberOfPages() : BuildPageClassification((PagePriceInvoice)invoice).TotalPages.All;
-                    switch (invoice.CriminalCivil)
-                    {
-                        case CriminalCivilEnum.Criminal:
-                            // Each invoice adds a Backlog that has pages on one side only. The
-                            // Backlog + operator decides how the pages and dates combine.
-                            backlog += new Backlog(0, null, pages, invoice.OrderDate);
-                            break;
-                        case CriminalCivilEnum.Civil:
-                            backlog += new Backlog(pages, invoice.OrderDate, 0, null);
-                            break;
-                        default:
-                            // A single invoice with another CriminalCivil value aborts the whole
-                            // backlog computation.
-                            throw new NotImplementedException("Unimplemented enum case");
-                    }
+                    case CriminalCivilEnum.Criminal:
+                        // Each invoice adds a Backlog that has pages on one side only. The
+                        // Backlog + operator decides how the pages and dates combine.
+                        backlog += new Backlog(0, null, pages, invoice.OrderDate);
+                        break;
+                    case CriminalCivilEnum.Civil:
+                        backlog += new Backlog(pages, invoice.OrderDate, 0, null);
+                        break;
+                    default:
+                        // A single overdue invoice with another CriminalCivil value aborts the
+                        // whole backlog computation.
+                        throw new NotImplementedException("Unimplemented enum case");
                 }
             }
 
@@ -282,6 +287,28 @@
                 FederalDistrictInformation.DutyStation,
                 FederalDistrictInformation.TourOfDuty
             );
+        }
+
+        /// <summary>
+        /// The latest order day that makes an undelivered invoice overdue. An invoice ordered at
+        /// any time on that day already counts, so compare it with OrderDate.Date.
+        /// </summary>
+        static DateTime GetOverdueCutoff(DateTime today) => today.AddDays(-30);
+
+        /// <summary>
+        /// The in-memory form of the filter in GetBacklogFromInvoices. Keep the two the same.
+        /// </summary>
+        bool IsOverdue(Invoice inv) =>
+            inv.DeliveryDate == null && inv.OrderDate.Date <= GetOverdueCutoff(Today);
+
+        /// <summary>
+        /// Originals and copies of all price categories, the realtime one included.
+        /// </summary>
+        static int CountOrderedPages(PagePriceInvoice inv)
+        {
+            return BuildPageClassification(inv).TotalPages.All +
+                inv.PagePriceGroup.Realtime.OriginalPages +
+                inv.PagePriceGroup.Realtime.TotalNumberOfCopies;
         }
 
         /// <summary>
@@ -377,8 +404,7 @@
             int outstandingPages = 0;
             DateTime? outstandingFrom = default;
             // Only consider invoices that are not delivered and older than 30 days from today
-            if (inv.DeliveryDate == null &&
-                inv.OrderDate.Date <= Today.AddDays(-30))
+            if (IsOverdue(inv))
             {
                 // For a free-type invoice, regular is empty here, so only its realtime pages can
                 // become outstanding.
@@ -443,8 +469,7 @@
             int outstandingPages = 0;
             DateTime? outstandingFrom = default;
             // Only consider invoices that are not delivered and older than 30 days from today
-            if (inv.DeliveryDate == null &&
-                inv.OrderDate.Date <= Today.AddDays(-30))
+            if (IsOverdue(inv))
             {
                 outstandingPages = classification.TotalPages.All + realtime.All;
                 outstandingFrom = inv.OrderDate.Date;
@@ -494,8 +519,7 @@
             int outstandingPages = 0;
             DateTime? outstandingFrom = default;
             // Only consider invoices that are not delivered and older than 30 days from today
-            if (inv.DeliveryDate == null &&
-                inv.OrderDate.Date <= Today.AddDays(-30))
+            if (IsOverdue(inv))
             {
                 outstandingPages = aggregate.TotalPages.All + currentAttorney.All + privateCounsel.All + governmentCounsel.All;
                 outstandingFrom = inv.OrderDate.Date;
